Several pictures in the resource placeholders stand for a machine state, but every one of them comes back as the same fully transparent 16×16 bitmap. As a result:

- a valve, heat-exchanger valve, input or output looks the same on, off or keyed;
- a running internal conveyor looks like a stopped one;
- the rotation panel shows nothing different for clockwise and counter-clockwise.

An operator cannot read these states from the screen. The on and running forms, the key forms, and the two rotation directions should each be visibly distinct from their plain or off counterparts. All other pictures, and the icon, stay as they are.

Today every bitmap property in this class is a one-liner that returns `Blank()`. `Blank()` is `new Bitmap(16, 16)`, with every pixel zero. The comments already say what that costs.

- `CCW` and `CW` are identical, so swapping one for the other changes nothing on screen.
- The `HEvalve` on, off and key forms are the same image, so a valve state shown only by its picture cannot be seen.
- `InputOff`/`InputOn` and `OutputOff`/`OutputOn` cannot be told apart.
- All 21 `Valve0` to `Valve6` forms look alike.

These comments read like a list of known defects rather than design. I treat them as the bug: pictures that exist only to show a state carry no state.

The program really uses at least one of these pairs this way. The display code sets `pnlRotState.BackgroundImage` to `CCW` in one branch and to `CW` in another. It likewise switches `pnlPFFreshTank` between `FreshTank` and `FreshTankLow`. With both rotation pictures blank, the rotation panel draws the same nothing whichever way the machine turns. The valve and I/O forms are almost certainly used the same way from other display code, probably picked by state name.

The cause is simply that the class has only one way to make a picture. So the fix is to give it a second way: a placeholder that is still made fresh on each get and still owned by the caller, but carries a visible mark.

I add a private `Marked(Color)` that starts from `Blank()`. It opens a `Graphics` on the bitmap and fills a solid ellipse at (3, 3) with size 10 by 10, so the dot sits in the middle and the border stays transparent. Both the `Graphics` and the `SolidBrush` are disposed in `using` blocks, so nothing but the returned bitmap outlives the call. Two thin wrappers name the two state meanings:

- `Lit()` paints a `Color.LimeGreen` dot, for on and running forms.
- `Keyed()` paints a `Color.Gold` dot, for key forms.

`CW` and `CCW` call `Marked` directly with `Color.RoyalBlue` and `Color.DarkOrange`, so the two directions differ from each other as well as from blank.

I considered three alternatives the code might suggest.

- **Change `Blank` itself to take a parameter.** That would touch every one of the seventy-odd properties for no gain. `Blank` stays exactly as documented, and its summary remains true.
- **Draw actual arrows for the rotation pictures.** Arrows would be nicer, but a 16-pixel arrow drawn by hand is more code and more room for off-by-one mistakes. A coloured dot is enough to make the states distinguishable, which is the defect.
- **Tint the whole bitmap.** I rejected this too. Callers like `pnlRotState` use these as background images, and a full solid square over a panel is far more intrusive than a small centred dot.

The scope is the states the comments name, plus one more. The additions are:

- `HEvalve2on` and `HEvalveOn` become lit.
- `HEvalveKey` becomes keyed.
- `HEvalve2` and `HEvalveOff` stay blank.
- `InputOn` and `OutputOn` become lit, with their off forms blank.
- `IntConveyorRunning` becomes lit against a blank `IntConveyor`. It is the same on/off defect under a different word, and it sits in the same block.
- For each of `Valve0` to `Valve6`, the plain form stays blank, the `Key` form becomes keyed and the `on` form becomes lit.

I deliberately leave the tank and module level pictures alone (`FreshTank`/`FreshTankLow`, `Tank`/`TankLow`, the `OneMod` family). Those are level readings rather than on/off or direction. Any marking for them would need its own scheme, and nothing in these lines documents them as broken.

Caller contracts do not move.

- Every property keeps its name, its `Bitmap` type, and its `internal static` get-only shape.
- Each get still returns a new object, so the remark under `Bag` about reference comparison stays true. It also holds for marked pictures.
- The code that builds `new Bitmap(Mentor.Properties.Resources.CBWIcon)` is untouched, because `CBWIcon` is still `Blank()`.
- Callers that dispose what they get still own it outright. `Marked` hands back the bitmap it created and keeps no reference.
- Memory per call is the same 16×16 ARGB buffer as before, plus a short-lived `Graphics` that is disposed at once. The warning on `Blank` about reading a property on every timer tick applies unchanged.

A concrete example shows the difference. Today, reading `CW` and then `CCW` gives two bitmaps where `GetPixel(8, 8)` is `Color.FromArgb(0, 0, 0, 0)` in both. A state change on the rotation panel therefore repaints an invisible image with another invisible image.

After the fix:

- `CW.GetPixel(8, 8)` is opaque RoyalBlue, ARGB 255, 65, 105, 225.
- `CCW.GetPixel(8, 8)` is opaque DarkOrange, ARGB 255, 255, 140, 0.
- `GetPixel(0, 0)` is still fully transparent in both, because the ellipse spans only x and y from 3 to 13 and the corner lies outside it.

A second example: `Valve3` and `Valve3on` both give all-zero pixels today. After the fix, `Valve3` is unchanged. `Valve3on` has an opaque LimeGreen centre, and `Valve3Key` has an opaque Gold centre.

I also have to check that the colour names do not collide with anything inside the class. A property named `Program` already shadows the `Mentor.Program` class here. But there is no property called `Color`, `Graphics` or `SolidBrush`, so those resolve to `System.Drawing` through the existing using directive. No new import is needed. The helper names `Lit` and `Keyed` do not clash with any property either.

The comments that my change makes false must be mended, and there are several:

- The file header says the pictures "differ only in name".
- The class summary says "each picture is a blank placeholder".
- The summaries on `CCW`/`CW`, the `HEvalve` group, the `Input`/`Output` group and the `Valve` group each state that the forms look alike.

Each of these gets rewritten to say which forms are blank and which carry which dot. The remarks about `Bag`, `Program` and the lowercase names stay true and stay as they are.

A test for this should pin the following down:

- For each pair the fix covers, the centre pixel of the on, running or key form differs from that of the plain or off form.
- `CW` and `CCW` differ at the centre.
- The key colour differs from the lit colour for the same valve.
- Every marked picture still has a transparent pixel at (0, 0) and is 16 by 16.
- Two gets of the same marked property are distinct references.
- Disposing one marked bitmap leaves a later read of the same property fully usable.
- A sample of untouched properties, such as `Bag` and `TankLow`, is still all-zero.

@@ -1,6 +1,7 @@
 /*
- * Each picture is a static read-only property that calls Blank, so the pictures differ only in
- * name; Mentor alone returns an Icon, taken from SystemIcons.
+ * Each picture is a static read-only property. Most call Blank, so they differ only in name; the
+ * on, running and key forms and the two rotation pictures call Marked instead, so a state shown
+ * by its picture can be told apart. Mentor alone returns an Icon, taken from SystemIcons.
  */
 using System.Drawing;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The program's pictures and its icon. The artwork is not in the files: each picture is a
-    /// blank placeholder, made anew on each get as a resource read would be, and the icon is the
+    /// placeholder, made anew on each get as a resource read would be. Most are blank; the ones
+    /// that stand for a state carry a coloured dot so that state can be seen. The icon is the
     /// system's application icon.
     /// </summary>
     internal static class Resources
@@ -25,6 +27,37 @@
             return new Bitmap(16, 16);
         }
 
+        /// <summary>
+        /// Makes a Blank bitmap and paints a solid dot of the given colour in its middle, leaving
+        /// the border transparent. Like Blank, each call gives a new bitmap that the caller owns.
+        /// </summary>
+        private static Bitmap Marked(Color color)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, 3, 3, 10, 10);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The picture for an on or running form: a green dot.
+        /// </summary>
+        private static Bitmap Lit()
+        {
+            return Marked(Color.LimeGreen);
+        }
+
+        /// <summary>
+        /// The picture for a key form: a gold dot.
+        /// </summary>
+        private static Bitmap Keyed()
+        {
+            return Marked(Color.Gold);
+        }
+
         internal static Icon Mentor { get { return SystemIcons.Application; } }
         /// <summary>
         /// Because every get makes a new object, two reads of the same property are never the same
@@ -34,11 +67,11 @@
         internal static Bitmap Bag { get { return Blank(); } }
         internal static Bitmap CBWIcon { get { return Blank(); } }
         /// <summary>
-        /// CCW and CW give identical blank bitmaps, so swapping one for the other changes nothing
-        /// on screen.
+        /// CCW and CW carry dots of different colours, orange and blue, so swapping one for the
+        /// other shows on screen.
         /// </summary>
-        internal static Bitmap CCW { get { return Blank(); } }
-        internal static Bitmap CW { get { return Blank(); } }
+        internal static Bitmap CCW { get { return Marked(Color.DarkOrange); } }
+        internal static Bitmap CW { get { return Marked(Color.RoyalBlue); } }
         internal static Bitmap CallelinLogo { get { return Blank(); } }
         internal static Bitmap Check { get { return Blank(); } }
         internal static Bitmap Cobuc { get { return Blank(); } }
@@ -56,22 +89,23 @@
         internal static Bitmap FreshTank { get { return Blank(); } }
         internal static Bitmap FreshTankLow { get { return Blank(); } }
         /// <summary>
-        /// The on, off and key forms here give the same blank image, so a valve state that is shown
-        /// only by its picture cannot be seen.
+        /// The plain and off forms here are blank, the on forms carry the Lit dot and the key form
+        /// the Keyed dot, so a valve state that is shown only by its picture can be seen.
         /// </summary>
         internal static Bitmap HEvalve2 { get { return Blank(); } }
-        internal static Bitmap HEvalve2on { get { return Blank(); } }
-        internal static Bitmap HEvalveKey { get { return Blank(); } }
+        internal static Bitmap HEvalve2on { get { return Lit(); } }
+        internal static Bitmap HEvalveKey { get { return Keyed(); } }
         internal static Bitmap HEvalveOff { get { return Blank(); } }
-        internal static Bitmap HEvalveOn { get { return Blank(); } }
+        internal static Bitmap HEvalveOn { get { return Lit(); } }
         /// <summary>
-        /// InputOff and InputOn, like OutputOff and OutputOn below, are the same blank, so an input
-        /// or output state cannot be told from its picture.
+        /// InputOff is blank and InputOn carries the Lit dot, as do OutputOff and OutputOn below,
+        /// so an input or output state can be told from its picture. IntConveyorRunning is lit the
+        /// same way against the blank IntConveyor.
         /// </summary>
         internal static Bitmap InputOff { get { return Blank(); } }
-        internal static Bitmap InputOn { get { return Blank(); } }
+        internal static Bitmap InputOn { get { return Lit(); } }
         internal static Bitmap IntConveyor { get { return Blank(); } }
-        internal static Bitmap IntConveyorRunning { get { return Blank(); } }
+        internal static Bitmap IntConveyorRunning { get { return Lit(); } }
         internal static Bitmap LDItoSewer { get { return Blank(); } }
         internal static Bitmap LDItoTank { get { return Blank(); } }
         internal static Bitmap Lock { get { return Blank(); } }
@@ -82,7 +116,7 @@
         internal static Bitmap OneModSteaming { get { return Blank(); } }
         internal static Bitmap Opaque { get { return Blank(); } }
         internal static Bitmap OutputOff { get { return Blank(); } }
-        internal static Bitmap OutputOn { get { return Blank(); } }
+        internal static Bitmap OutputOn { get { return Lit(); } }
         internal static Bitmap Press { get { return Blank(); } }
         /// <summary>
         /// Inside this class the name Program means this property, so code here that needs the
@@ -97,30 +131,30 @@
         internal static Bitmap Tank { get { return Blank(); } }
         internal static Bitmap TankLow { get { return Blank(); } }
         /// <summary>
-        /// Valve0 to Valve6 each come in plain, Key and on forms; all 21 of them are Blank and look
-        /// alike.
+        /// Valve0 to Valve6 each come in plain, Key and on forms; the plain form is Blank, the Key
+        /// form carries the Keyed dot and the on form the Lit dot, so the three can be told apart.
         /// </summary>
         internal static Bitmap Valve0 { get { return Blank(); } }
-        internal static Bitmap Valve0Key { get { return Blank(); } }
-        internal static Bitmap Valve0on { get { return Blank(); } }
+        internal static Bitmap Valve0Key { get { return Keyed(); } }
+        internal static Bitmap Valve0on { get { return Lit(); } }
         internal static Bitmap Valve1 { get { return Blank(); } }
-        internal static Bitmap Valve1Key { get { return Blank(); } }
-        internal static Bitmap Valve1on { get { return Blank(); } }
+        internal static Bitmap Valve1Key { get { return Keyed(); } }
+        internal static Bitmap Valve1on { get { return Lit(); } }
         internal static Bitmap Valve2 { get { return Blank(); } }
-        internal static Bitmap Valve2Key { get { return Blank(); } }
-        internal static Bitmap Valve2on { get { return Blank(); } }
+        internal static Bitmap Valve2Key { get { return Keyed(); } }
+        internal static Bitmap Valve2on { get { return Lit(); } }
         internal static Bitmap Valve3 { get { return Blank(); } }
-        internal static Bitmap Valve3Key { get { return Blank(); } }
-        internal static Bitmap Valve3on { get { return Blank(); } }
+        internal static Bitmap Valve3Key { get { return Keyed(); } }
+        internal static Bitmap Valve3on { get { return Lit(); } }
         internal static Bitmap Valve4 { get { return Blank(); } }
-        internal static Bitmap Valve4Key { get { return Blank(); } }
-        internal static Bitmap Valve4on { get { return Blank(); } }
+        internal static Bitmap Valve4Key { get { return Keyed(); } }
+        internal static Bitmap Valve4on { get { return Lit(); } }
         internal static Bitmap Valve5 { get { return Blank(); } }
-        internal static Bitmap Valve5Key { get { return Blank(); } }
-        internal static Bitmap Valve5on { get { return Blank(); } }
+        internal static Bitmap Valve5Key { get { return Keyed(); } }
+        internal static Bitmap Valve5on { get { return Lit(); } }
         internal static Bitmap Valve6 { get { return Blank(); } }
-        internal static Bitmap Valve6Key { get { return Blank(); } }
-        internal static Bitmap Valve6on { get { return Blank(); } }
+        internal static Bitmap Valve6Key { get { return Keyed(); } }
+        internal static Bitmap Valve6on { get { return Lit(); } }
         internal static Bitmap Xfer { get { return Blank(); } }
         /// <summary>
         /// The lowercase names hash, scoop and unlock are kept as written; scoop and ScoopNoPF are
